Anything that shows a system user or a punch code to people has to build the text by hand from the raw columns today. For users that means combining NAMN and SIGNATUR, for punch codes KORTNAMN and STAMPLINGSKOD_TXT. Each caller has to deal with null columns, padding and empty values on its own, so the same user or code can look different from screen to screen. Both record types should offer one ready-made display text with the same rules everywhere. Callers that load only some columns also need a way to know which columns that text depends on.

The two record classes in this file, RecBA_ANV and RecTI_STAMPLINGSKODER, expose each column as three properties: the typed value, its null flag and its changed flag. Every one of them is a thin wrapper over GetAsString, GetAsLong, GetIsNull or GetIsFieldChanged with a column constant. Nothing in either class goes past a single column. A person is stored as a name in NAMN and a short signature in SIGNATUR. A punch code is stored as a short name in KORTNAMN and a longer text in STAMPLINGSKOD_TXT. Anyone who needs a readable label for a row has to pick and combine those columns by hand.

The login server and the terminal configuration both build FctBA_ANV, and the configuration also loads RstTI_STAMPLINGSKODER with STAMPLINGSKOD_TXT among its columns. So these rows are used in more than one place. Each such place has to check the IsNull flag first, because what GetAsString returns for a null column is up to the base record and not something I want callers to depend on. Each place also has to decide what to show when one column is missing, and has to deal with surrounding spaces. When those choices are made separately, one screen shows "Admin (ADM)" and another shows "ADM" for the same user.

I want one read-only property on each record class that returns the display text. It should follow a single rule for both tables: the main text, then the secondary text in parentheses. For BA_ANV the main text is NAMN and the secondary is SIGNATUR, because the name reads naturally and the signature tells apart two people with the same name. For TI_STAMPLINGSKODER the main text is KORTNAMN and the secondary is STAMPLINGSKOD_TXT. The short name is what people know a code by, and the full text explains it.

The combining rule itself lives in one small internal static class at the top of the namespace. Both records call it, so the two tables cannot drift apart. I considered a private helper inside each record class. That would copy the same trimming and fallback logic twice in a file whose whole shape is already repetition, and a later tweak would have to be made in two places. An internal class keeps the helper out of the public surface of the DbTables assembly, and nothing outside needs to call it directly. It needs only String and StringComparison from System, which is already imported.

The rule is as follows. Both inputs are trimmed, and null counts as empty. If the main text is empty, the secondary text is returned alone, and that may itself be empty. If the secondary text is empty, or equal to the main text by ordinal comparison, the main text is returned alone. Otherwise the result is main, a space, and the secondary text inside parentheses. The result is never null, so callers can put it straight into a list or a message without another check.

Trimming is there because text columns of this kind often carry padding or stray spaces. A value that is only blanks should count as missing rather than print as "Admin (   )". The equality check matters most for punch codes, where the short name and the text can plausibly be the same word. "SJ (SJ)" says nothing more than "SJ". I use ordinal comparison on purpose. Two values that differ only in case are different data, and showing both is the honest choice.

The record properties pass null for a column whose IsNull flag is set and the typed value otherwise. They never call GetAsString on a null column, so the helper's null handling carries all of that case. They go through the existing fNAMN, fNAMNIsNull and similar properties rather than calling GetAsString with the constant again. That keeps the new property tied to the same accessors callers already use.

There is one case I cannot settle from the record class alone. A recordset may be opened with only some columns, through the overloads that take int[] Columns. What the base record does when asked for a column that was not loaded still has to be checked; it probably either throws or returns an empty value. Either way, the display text is only right when both of its columns are loaded. So each record class also gets a static method that returns the two column constants the display text reads. For BA_ANV that is cNAMN and cSIGNATUR, which is 3 and 2. For TI_STAMPLINGSKODER it is cKORTNAMN and cSTAMPLINGSKOD_TXT, which is 2 and 1.

A caller building a column subset can merge these into its own array. I return a new array on every call instead of exposing a static readonly array, because an array field can still be written into by any caller and would then silently change the display for everyone. I put the method in the constants region next to the constants it lists. Its name is GetDisplayColumns, in the same style as the base getters.

For examples under the new lines, take a BA_ANV row with NAMN "Admin" and SIGNATUR "ADM  " with trailing blanks. DisplayText gives "Admin (ADM)". With NAMN null and SIGNATUR "ADM" it gives "ADM", and with both null it gives an empty string. A punch code row with KORTNAMN "SJ" and STAMPLINGSKOD_TXT "Sjuk" gives "SJ (Sjuk)". With KORTNAMN "SJ" and STAMPLINGSKOD_TXT "SJ" it gives just "SJ". Today none of these rows has a display text at all. The caller gets the raw column values and must build the same result itself.

Nothing about the existing properties, constants, constructors or the factory changes. The column order in FctBA_ANV.FinalConstruct stays exactly as it is, because the new code only reads through the existing constants. Every caller that builds FctBA_ANV or loads RstTI_STAMPLINGSKODER compiles and behaves as before. The new members are purely additive. The name DisplayText does not start with f, so it cannot be mistaken for a column property in this file's naming scheme. The file header describes each class's role, so I extend it with a sentence about the display text and the shared helper. That keeps it from claiming the record classes only expose columns.

I am deliberately not overriding ToString for this. Base code or debugging tools may rely on the inherited string form of a record, and a named property makes the intent explicit where it is used. I also leave the recordset classes and the factory alone. The display text is a property of a single row and needs nothing from how rows are selected.

A test should pin down the helper's cases directly: both texts set, main only, secondary only, both empty, both null, whitespace-only input, and equal texts. One more case should have texts that differ only in case, so the ordinal choice stays visible. On the record side, a test should build a RecBA_ANV and a RecTI_STAMPLINGSKODER with nulls set through the IsNull setters. It should check that DisplayText never returns null and follows the NAMN-first and KORTNAMN-first order. It should also check that GetDisplayColumns returns the expected constants and a fresh array on each call.

@@ -6,6 +6,8 @@
  * DbRecordset. FctBA_ANV ties BA_ANV together: its overrides build RecBA_ANV and RstBA_ANV objects
  * for the generic base code, and FinalConstruct declares the schema, table name and column names,
  * whose order must match the c constants in RecBA_ANV.
+ * Both record classes also offer a DisplayText property that combines a main and a secondary
+ * column into one label by the same rule, with GetDisplayColumns listing the columns it reads.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,34 @@
 
 namespace Cydemex.TalroZa.Server.DbTables
 {
+    /// <summary>
+    /// Shared formatting behind the DisplayText properties of the record classes in this file.
+    /// </summary>
+    internal static class DisplayTextFormatter
+    {
+		/// <summary>
+		/// Joins a main text and a secondary text as "main (secondary)". Both are trimmed and null
+		/// counts as empty. If one is empty the other is returned alone, if both are empty the
+		/// result is an empty string, and if both are equal the text is given only once.
+		/// </summary>
+		internal static string Combine( string main, string secondary )
+		{
+			string first = Clean( main );
+			string second = Clean( secondary );
+
+			if ( first.Length == 0 )
+				return second;
+			if ( second.Length == 0 || String.Equals( first, second, StringComparison.Ordinal ) )
+				return first;
+			return first + " (" + second + ")";
+		}
+
+		private static string Clean( string value )
+		{
+			return value == null ? String.Empty : value.Trim();
+		}
+    }
+
     /// <summary>
     /// Record class for table 'BA_ANV'
     /// </summary>
@@ -137,6 +167,22 @@
 		{
 			get { return GetIsFieldChanged( cVILANDE );	}
 		}
+
+		/// <summary>
+		/// Text for showing the user in lists and messages: NAMN followed by SIGNATUR in
+		/// parentheses. When only one of them holds text, that one is returned alone, and when
+		/// neither does the result is an empty string, never null. Both columns must be loaded;
+		/// GetDisplayColumns lists them for callers that load a column subset.
+		/// </summary>
+		public string DisplayText
+		{
+			get
+			{
+				return DisplayTextFormatter.Combine(
+					fNAMNIsNull ? null : fNAMN,
+					fSIGNATURIsNull ? null : fSIGNATUR );
+			}
+		}
         #endregion
 
 
@@ -153,6 +199,16 @@
 		public const int cNAMN = 3;
 		public const int cEXTERN_ANVANDARE = 4;
 		public const int cVILANDE = 5;
+
+		/// <summary>
+		/// Columns that DisplayText reads. Callers that load only some columns through the int[]
+		/// overloads of the recordset can include these so DisplayText has its data. A new array is
+		/// returned on each call, so changing it affects no other caller.
+		/// </summary>
+		public static int[] GetDisplayColumns()
+		{
+			return new int[] { cNAMN, cSIGNATUR };
+		}
         #endregion
 
 
@@ -447,6 +503,21 @@
 		{
 			get { return GetIsFieldChanged( cKORTNAMN );	}
 		}
+
+		/// <summary>
+		/// Text for showing a code in lists and messages: KORTNAMN followed by STAMPLINGSKOD_TXT in
+		/// parentheses, by the same rule as RecBA_ANV.DisplayText. Equal texts are shown once, and
+		/// the result is an empty string rather than null when neither column holds text.
+		/// </summary>
+		public string DisplayText
+		{
+			get
+			{
+				return DisplayTextFormatter.Combine(
+					fKORTNAMNIsNull ? null : fKORTNAMN,
+					fSTAMPLINGSKOD_TXTIsNull ? null : fSTAMPLINGSKOD_TXT );
+			}
+		}
         #endregion
 
 
@@ -459,6 +530,15 @@
 		public const int cLOP_NR_STAMPKOD = 0;
 		public const int cSTAMPLINGSKOD_TXT = 1;
 		public const int cKORTNAMN = 2;
+
+		/// <summary>
+		/// Columns that DisplayText reads, returned as a new array on each call for callers that
+		/// load only a subset of columns.
+		/// </summary>
+		public static int[] GetDisplayColumns()
+		{
+			return new int[] { cKORTNAMN, cSTAMPLINGSKOD_TXT };
+		}
         #endregion
 
 
